The smithy's forge has a hearth, a coal bed, a fire, a hood and a stovepipe, but nothing that blows the fire. While the smithy works, only the tilt hammer and the cam ring move. The forge corner stays still, and a working forge with no draught looks wrong.

The forge should get a small bellows in front of the hearth. Its lid should pump while the smithy works and rest when it is idle, at a steady rate tied to the shaft like the hammer. The bellows must fit the existing frame and sit on the floor. It should not disturb anything already in the model or the way the model is registered.

Today the model is built from boxes in `Parts()` and three moving groups. `Fire` glows and carries no activity bit. `Helve` swings on the pin at (141, 44, 32) about `Vector3.back` by `HammerLift`, `BlowsPerTurn` strokes, gated on `MachineActivity.Works`. `Cams` turns about `Vector3.right` at (169, 32, 32), once per turn, on the same bit. Everything that moves sits at the +X end, along the shaft and over the anvil. The forge at the west end is the hearth box (X 6..58, Y 6..28, Z 18..58), the coal bed, the glowing fire, the hood, its upper part and the stovepipe. None of them has a group except the fire's glow. So in a working smithy the whole west third of the building is still, and nothing explains how the fire is kept hot.

What is missing is a bellows: a static body and a lid that swings while the smithy works. The model already has every piece this needs. `PartMotion.Swing` with a pivot, an axis and an amount is how the helve moves, and `bit: MachineActivity.Works` is how a group follows the machine's activity. I only need one more group id and a handful of boxes. No new motion kind is needed and nothing outside the model changes. The smithy is registered elsewhere simply as `SmithyModel.Model` in a block-to-model table, so adding parts and a group leaves that entry as it is.

I considered tying the bellows into an existing group. Giving the lid the `Helve` id would make it swing about the hammer pin at (141, 44, 32), more than a hundred units away, which is nonsense. Giving it `Fire` would only make it glow. A separate group, `Bellows = 3`, next to `Fire`, `Helve` and `Cams` in the same `const int` line, is the plain answer. Keeping the ids consecutive matters if `PartModel` probably indexes groups by id or checks that every part's group exists. Id 3 follows directly after 2 and comes with its own `MovingGroup`, so either way it is covered.

The placement has to respect what is already there. The floor is X 2..190, Z 4..58, with its top at Y 6. The hearth's front face is at Z 18. The front posts are X 0..6 and 186..192. The front beam is up at Y 58..64. In front of the hearth at X 20..44 and Z 6..18 there is nothing, so the bellows goes there. A stand from Y 6 to 12 sits on the floor. The bottom board is Y 12..14 and runs Z 6..18 to meet the hearth face. The body, in `OakDark` for the leather, is Y 14..20, inset one unit on each side. The lid is Y 20..22 and runs from Z 6 to 16. An iron hinge strip covers the last two units, Z 16..18, along the lid's back edge.

A nozzle (X 30..34, Y 15..19, Z 17..22) leaves the body and goes four units into the brick, well below the coal bed at Y 28..30. This mirrors the way the fire is already allowed to sink into the coal bed and the trough stock runs into the wall's face. A small iron handle on the lid's front edge, Y 22..26, Z 6..9, carries `Bellows` too, so it rides with the lid and makes the stroke readable.

For the pivot I keep the file's rule, stated in the doc comment on `Model`, that each pivot is the centre of its box. The hinge box is X 20..44, Y 20..22, Z 16..18, so its centre is (32, 21, 17). The lid is hinged along its back edge, which runs along X, so the axis is `Vector3.right`. That is the same axis the cams use, but here it drives a swing rather than a turn. I will extend that doc comment with the hinge arithmetic, in the same style as the pin and cam ring lines. The sentence about the fire group setting no activity stays true, because the new group carries `Works`.

For the amount and rate I add two public constants beside `HammerLift` and `BlowsPerTurn`. They follow the same pattern and give anything else in the program a name to read. `BellowsLift` is 10, a shallower stroke than the hammer's 13, since the lid is only ten units deep. `BellowsPerTurn` is 2, half the hammer's four blows per shaft turn, so the two rhythms visibly relate without moving in lockstep. Both constants carry summaries like their neighbours.

Here is an example. Today a working smithy animates groups 1 and 2. The helve swings 13 about (141, 44, 32) at 4 strokes, the cams turn at 1 about (169, 32, 32), and the forge shows only the fire's glow. Afterwards the same working smithy also swings the lid and handle by 10 about (32, 21, 17) on `Vector3.right` at 2 strokes. When the smithy is idle, the `Works` bit is clear, so the lid should rest flat on the body at Y 20, just as the hammer rests on the workpiece at Y 32. The boxes for the stand, board, body, hinge and nozzle carry no group, so they stay put either way.

The comments have to follow the change. The class summary lists the workshop's contents, so it gains the bellows. The summary on the group ids explains which parts share a group, so it gains a sentence saying that the lid and handle share `Bellows`. The forge's section comment says what the forge consists of, so it now ends with the bellows. The new parts get short comments in the file's manner, giving the coordinates that explain why each box meets its neighbour where it does: the board reaching the hearth face at Z=18, the nozzle going four units in, and the hinge on the lid's back edge.

One edge case needs care. The body does not move, so when the lid lifts, a gap opens between the lid's underside and the body's top at Y 20. That is acceptable for a box model; the helve likewise leaves the workpiece when it rises. The other edge case is order. I append the new group after `Cams` in the array and the new parts after the stovepipe. The existing parts and groups keep their positions, in case anything downstream probably relies on part order for naming or picking.

A test should pin down the following. The model has four groups, and the new one has id 3, `PartMotion.Swing`, pivot (32, 21, 17), axis `Vector3.right`, amount `BellowsLift` and rate `BellowsPerTurn`, gated on `Works`. Exactly the parts named "bellows lid" and "bellows handle" carry group 3. Every part's group is either -1 or one of the declared ids. The bellows boxes also stay inside the floor's X 2..190 and Z 4..58, and above Y 6, apart from the nozzle's intended reach into the hearth.

@@ -7,8 +7,9 @@
     /// The smithy the main shaft comes into.
     ///
     /// The workshop lies along the shaft (long axis along X, the shaft end at
-    /// +X): posts and beams with straight ties, a brick forge with its fire,
-    /// the anvil and workpiece, the tilt hammer (iron head on an oak helve
+    /// +X): posts and beams with straight ties, a brick forge with its fire
+    /// and the bellows in front of it that blows the fire while the smithy
+    /// works, the anvil and workpiece, the tilt hammer (iron head on an oak helve
     /// lifted by the cams on the shaft), the parts crate, the in and out
     /// rings, and the bearing post and drive collar at the shaft end.
     /// </summary>
@@ -16,15 +17,26 @@
     {
         /// <summary>
         /// Head, hoop and helve all carry Helve, so the whole lever swings as one. The workpiece
-        /// shares Fire with the forge fire and glows with it.
-        /// </summary>
-        const int Fire = 0, Helve = 1, Cams = 2;
+        /// shares Fire with the forge fire and glows with it. The bellows lid and its handle carry
+        /// Bellows, so they swing together on the hinge.
+        /// </summary>
+        const int Fire = 0, Helve = 1, Cams = 2, Bellows = 3;
         public const float HammerLift = 13f;
         /// <summary>
         /// The cam ring turns once per shaft turn, so this is four blows to each turn of the cam
         /// ring.
         /// </summary>
         public const float BlowsPerTurn = 4f;
+        /// <summary>
+        /// How far the bellows lid swings up on its hinge: a shallower stroke than the helve's,
+        /// since the lid is short.
+        /// </summary>
+        public const float BellowsLift = 10f;
+        /// <summary>
+        /// The bellows draws and blows twice to each turn of the shaft, half as often as the
+        /// hammer strikes.
+        /// </summary>
+        public const float BellowsPerTurn = 2f;
 
         static System.Collections.Generic.List<ModelPart> Parts()
         {
@@ -62,7 +74,8 @@
             p.Add(P("tie east", 186f, 58f, 8f, 192f, 62f, 56f, PartMaterial.OakDark));
 
             // The forge: a brick hearth under a hood, the fire on its coal
-            // bed, the stovepipe above the hood.
+            // bed, the stovepipe above the hood, and the bellows in front of
+            // the hearth that blows the fire.
             p.Add(P("hearth", 6f, 6f, 18f, 58f, 28f, 58f, PartMaterial.Brick));
             // The fire's Y 29..32 overlaps the coal bed's top at 30, so it sits down in the coal.
             p.Add(P("coal bed", 12f, 28f, 22f, 52f, 30f, 52f, PartMaterial.Coal));
@@ -70,6 +83,22 @@
             p.Add(P("hood", 8f, 42f, 16f, 58f, 48f, 58f, PartMaterial.Iron));
             p.Add(P("hood upper", 18f, 48f, 24f, 48f, 54f, 56f, PartMaterial.Iron));
             p.Add(P("stovepipe", 28f, 54f, 34f, 38f, 64f, 44f, PartMaterial.Iron));
+
+            // The bellows that blows the fire: a stand on the floor in front
+            // of the hearth, a bottom board and body, and the lid that pumps.
+            p.Add(P("bellows stand", 24f, 6f, 8f, 40f, 12f, 16f, PartMaterial.Oak));
+            // The board runs from Z=6 back to the hearth's front face at Z=18, clear of the front
+            // posts, which end at X=6.
+            p.Add(P("bellows board", 20f, 12f, 6f, 44f, 14f, 18f, PartMaterial.Oak));
+            p.Add(P("bellows body", 21f, 14f, 7f, 43f, 20f, 17f, PartMaterial.OakDark));
+            // The nozzle leaves the body's back at Z=17 and goes 4 into the hearth's front face at
+            // Z=18, so the blast comes in under the coal bed.
+            p.Add(P("bellows nozzle", 30f, 15f, 17f, 34f, 19f, 22f, PartMaterial.Iron));
+            // The hinge sits on the lid's back edge at Z 16..18. The lid and its handle swing on
+            // it together, the handle standing up at the front edge where the lift shows most.
+            p.Add(P("bellows hinge", 20f, 20f, 16f, 44f, 22f, 18f, PartMaterial.Iron));
+            p.Add(P("bellows lid", 20f, 20f, 6f, 44f, 22f, 16f, PartMaterial.Oak, Bellows));
+            p.Add(P("bellows handle", 30f, 22f, 6f, 34f, 26f, 9f, PartMaterial.Iron, Bellows));
 
             // A trough at the back with bars and charcoal, under the in ring.
             p.Add(P("trough floor", 24f, 26f, 50f, 40f, 28f, 62f, PartMaterial.Iron));
@@ -146,8 +175,10 @@
 
         /// <summary>
         /// Each pivot is the centre of its box. For the pin that is (141, 44, 32). For the cam
-        /// ring, X 164..174 gives 169, and Y and Z 22..42 give 32. Vector3.back swings the helve
-        /// about Z, across the shaft, while the cams turn about X, along it. The fire group sets no
+        /// ring, X 164..174 gives 169, and Y and Z 22..42 give 32. For the bellows hinge, X 20..44
+        /// gives 32, Y 20..22 gives 21 and Z 16..18 gives 17. Vector3.back swings the helve
+        /// about Z, across the shaft, while the cams turn about X, along it, and Vector3.right
+        /// swings the bellows lid about X too, along its hinge. The fire group sets no
         /// activity, unlike the moving groups.
         /// </summary>
         public static readonly PartModel Model = new PartModel(
@@ -165,6 +196,10 @@
                 new MovingGroup(id: Cams, motion: PartMotion.Turn,
                     pivot: new Vector3(169f, 32f, 32f), axis: Vector3.right,
                     amount: 0f, strokesPerSecond: 1f, bit: MachineActivity.Works),
+                // The bellows lid swings on its hinge, twice to a turn of the shaft.
+                new MovingGroup(id: Bellows, motion: PartMotion.Swing,
+                    pivot: new Vector3(32f, 21f, 17f), axis: Vector3.right, amount: BellowsLift,
+                    strokesPerSecond: BellowsPerTurn, bit: MachineActivity.Works),
             });
     }
 }
